The pie's steam looks mechanical. All three puffs pop on in the same instant, move in step and vanish together. Plain steam also depends on history: once slice steam has run, it appears in the narrow slice row instead of its own wide spacing.

Make the puffs appear one after another from left to right and leave in the same order, with the last one gone when the requested time is up. Short times should still give each puff a turn. Each kind of steam should always use its own spacing. A time of zero or less must still steam until another call, and a repeat call must not make visible puffs blink.

The steam is one block at present. Both performSteam and performSliceSteam walk the whole list, set every puff visible and call animate with ANIM.Steam_steam on each in the same pass. Because all three are built at the same animation speed and start in the same call, they play the same frames side by side. At the end, update counts _steamTimer down and, on reaching zero or less, stops and hides every puff in one loop.

The second problem is placement. The constructor puts the puffs at x -100, 0 and 100, but performSliceSteam overwrites x with -50, 0 and 50, and nothing puts the old values back. performSteam's own comment admits that it leaves x alone and keeps any earlier spread. So the same call draws two different pictures depending on what ran before it. Landing on the plate starts three seconds of steam by itself, so a pie that has landed has probably lost its wide spacing for good.

Both problems have one root: a puff has no record of its own. The only steam state is a flag and a single countdown shared by three bare AnimatedElement objects. To let puffs come and go separately, each needs a start and an end, and each steam call needs to say where its puffs belong. That is why I rework the steam as a whole instead of adding a delay to one loop.

I give each puff a small private class, SteamPuff, holding its element, its start and end times and whether it is showing. The alternative is parallel lists of times and flags next to the element list, but then the starting and hiding rules would be spread over update and both public calls. With the class, schedule hands a puff its turn, advance applies the current time, and advance returns whether that puff still has something to do.

The shared countdown becomes an elapsed clock, _steamElapsed. A countdown suits a single deadline, but endless steam has no deadline and still needs its second and third puffs to start late. Seconds since the steam began work for both cases. The end of an endless puff is simply positive infinity, which the clock never reaches, so advance needs no separate branch for it.

The rule for turns is that puff i starts at i times the stagger and ends at the requested time less the stagger for each puff after it. Every puff then lives equally long, and the last one ends exactly on the requested time. Callers passing a duration probably expect the pie to be clear afterwards, so I fit the staggering inside that duration. Rounding in the clock may shift the final moment by a frame, which nobody will see.

A fixed gap would break short steam. With a gap of 0.4 seconds and a time of 0.5, the first puff would have to end before it began. So the gap is the smaller of 0.4 seconds and a fifth of the time. With three puffs the two gaps use at most two fifths of the time, so each puff keeps at least three fifths, and the first one is always shown during the call itself.

Take performSliceSteam(3f) first. Under the present lines, all three puffs become visible at once at -50, 0 and 50 and stay until the countdown of 3 runs out, when all three go. Under the new lines the gap is 0.4: the puffs start at 0, 0.4 and 0.8 seconds and end at 2.2, 2.6 and 3. One second in, all three are showing but at different points of their clip.

Now let performSteam(1f) follow once that steam is over. Today the puffs come back at the slice positions, the first in the list at 50 and the last at -50, for one second together. With the new lines they are scheduled at -100, 0 and 100, the gap is 0.2, they start at 0, 0.2 and 0.4 and end at 0.6, 0.8 and 1. The result no longer depends on the slice steam before it.

The slice loop today gives the last puff the leftmost place. I store both layouts from left to right, so the first puff is now the one at -50. The outer two puffs are built with the same asset, the same y of -100 and the same remaining arguments, so exchanging them leaves the row looking the same. It also makes the order of appearance run from left to right for both kinds of steam.

A second call while steam is still up needs care. Hiding everything and starting over would make two visible puffs blink out. Instead schedule moves a showing puff and restarts its clip at once, as both calls do now, while hidden puffs wait for their new turn. One consequence is that a caller repeating the call faster than the gap would keep putting off the later puffs. Today such a caller would only keep restarting the clip, so I accept that.

The update step stays small: while steaming it adds dt and lets every puff catch up. If one long step passes a puff's whole turn, advance tests the end first, so the puff is not started only to be hidden again. A zero step changes nothing, which matters because the cutting board calls update(0) on a fresh pie. When no puff has anything left to do, _isSteaming goes false and the work stops.

Disposal needs one addition. Today update only touches the list when the countdown expires, whereas the new update touches it on every step while steaming. dispose clears the list and later sets it to null, so I drop _isSteaming there first. An update arriving after disposal then skips the steam instead of reaching into a null list.

A test should pin the visible puffs at a few moments: for three seconds, one at the start, three at one second, two just after 2.2 and none after 3. It should check x after slice steam followed by plain steam, and that a time of zero still shows all three long after the last has started. A repeat call with all three up should leave all three visible. The signatures of both public calls stay as they are, so callers compile unchanged.

@@ -3,8 +3,8 @@
  * steam puffs for a set time. Each public perform call sets a state through _setStatePie, which
  * shows only the front layer, picks that state's clip and re-renders. When a front clip ends,
  * landing on the plate moves on to the landed idle and starts three seconds of steam, and the
- * apple fill returns to idle. update counts the steam time down and hides the puffs when it runs
- * out, then hands on to the base update.
+ * apple fill returns to idle. The puffs come and go one after another: update moves the steam
+ * clock on, which shows and hides each puff in its turn, then hands on to the base update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,20 +26,85 @@
 	}
 
 	/// <summary>
+	/// One steam puff and its turn in the current steam. Both times are seconds since that steam
+	/// began.
+	/// </summary>
+	private class SteamPuff
+	{
+		private AnimatedElement _element;
+
+		private float _startTime;
+
+		private float _endTime;
+
+		private bool _isShowing;
+
+		public SteamPuff(AnimatedElement element)
+		{
+			this._element = element;
+		}
+
+		public void schedule(float x, float startTime, float endTime)
+		{
+			this._startTime = startTime;
+			this._endTime = endTime;
+			this._element.x = x;
+			// A puff still showing from an earlier call restarts at once, so that it does not blink.
+			if (this._isShowing)
+			{
+				this._element.animate(ANIM.Steam_steam);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the puff as the given time asks. Returns false once its turn is over.
+		/// </summary>
+		public bool advance(float elapsed)
+		{
+			if (elapsed >= this._endTime)
+			{
+				if (this._isShowing)
+				{
+					this._isShowing = false;
+					this._element.stopAnimation();
+					this._element.visible = false;
+				}
+				return false;
+			}
+			if (!this._isShowing && elapsed >= this._startTime)
+			{
+				this._isShowing = true;
+				this._element.visible = true;
+				this._element.animate(ANIM.Steam_steam);
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Current pie state. It is set to NONE first and then to IDLE in the constructor, so it is
 	/// never NONE once construction ends.
 	/// </summary>
 	private PieFood.STATE_PIE _statePie;
 
-	private List<AnimatedElement> _steam;
+	// Longest gap in seconds between one puff and the next, and the largest share of the whole
+	// steam time that one gap may take.
+	private const float STEAM_STAGGER = 0.4f;
+	private const float STEAM_STAGGER_SHARE = 0.2f;
+
+	// Puff positions from left to right. Slice steam uses the closer row and the same y values.
+	private static readonly float[] STEAM_X = new float[] { -100f, 0f, 100f };
+	private static readonly float[] STEAM_SLICE_X = new float[] { -50f, 0f, 50f };
+	private static readonly float[] STEAM_Y = new float[] { -100f, -200f, -100f };
+
+	private List<PieFood.SteamPuff> _steam;
 
 	private bool _isSteaming;
 
 	/// <summary>
-	/// Seconds of steam left. It is only counted down while _isSteaming is true and the value is
-	/// above zero, so a time of zero or less keeps the puffs visible until another call changes it.
-	/// </summary>
-	private float _steamTimer;
+	/// Seconds since the current steam began. It only moves on while _isSteaming is true.
+	/// </summary>
+	private float _steamElapsed;
 
 	public PieFood.STATE_PIE statePie
 	{
@@ -61,27 +126,18 @@
 		this._food.addElement<SpineAnimatedElement>(this._backAnimation);
 		// Only the front layer's clip completions drive state changes.
 		this._frontAnimation.skeletonAnimation.state.Complete += new Spine.AnimationState.CompleteDelegate(this._handleFrontAnimationComplete);
-		this._steam = new List<AnimatedElement>();
-		// Three puffs at (-100,-100), (0,-200) and (100,-100), at half animation speed and hidden
-		// until a steam call shows them.
-		AnimatedElement steam = new AnimatedElement(ASSET.Steam, string.Empty, -100f, -100f, -0.1f, 0f, 0f, 0f, 0.5f, 0f, 0f, 0f);
-		base.addElement<AnimatedElement>(steam);
-		this._steam.Add(steam);
-		steam.setAnimationSpeed(0.5f);
-		steam.visible = false;
-		steam = new AnimatedElement(ASSET.Steam, string.Empty, 0f, -200f, -0.1f, 0f, 0f, 0f, 0.5f, 0f, 0f, 0f);
-		base.addElement<AnimatedElement>(steam);
-		this._steam.Add(steam);
-		steam.setAnimationSpeed(0.5f);
-		steam.visible = false;
-		steam = new AnimatedElement(ASSET.Steam, string.Empty, 100f, -100f, -0.1f, 0f, 0f, 0f, 0.5f, 0f, 0f, 0f);
-		base.addElement<AnimatedElement>(steam);
-		this._steam.Add(steam);
-		steam.setAnimationSpeed(0.5f);
-		steam.visible = false;
-		steam = null;
+		this._steam = new List<PieFood.SteamPuff>();
+		// The puffs run at half animation speed and stay hidden until a steam call shows them.
+		for (int i = 0; i < PieFood.STEAM_X.Length; i++)
+		{
+			AnimatedElement steam = new AnimatedElement(ASSET.Steam, string.Empty, PieFood.STEAM_X[i], PieFood.STEAM_Y[i], -0.1f, 0f, 0f, 0f, 0.5f, 0f, 0f, 0f);
+			base.addElement<AnimatedElement>(steam);
+			steam.setAnimationSpeed(0.5f);
+			steam.visible = false;
+			this._steam.Add(new PieFood.SteamPuff(steam));
+		}
 		this._isSteaming = false;
-		this._steamTimer = 0f;
+		this._steamElapsed = 0f;
 		this._statePie = PieFood.STATE_PIE.NONE;
 		this._setStatePie(PieFood.STATE_PIE.IDLE);
 	}
@@ -91,6 +147,8 @@
 		// The handler is removed before base disposal, so the Spine state stops calling back into
 		// this object.
 		this._frontAnimation.skeletonAnimation.state.Complete -= new Spine.AnimationState.CompleteDelegate(this._handleFrontAnimationComplete);
+		// A late update must not reach for the puffs once they are gone.
+		this._isSteaming = false;
 		this._steam.Clear();
 		base.dispose();
 		this._steam = null;
@@ -160,22 +218,8 @@
 	{
 		if (this._isSteaming)
 		{
-			if (this._steamTimer > 0f)
-			{
-				this._steamTimer -= dt;
-				if (this._steamTimer <= 0f)
-				{
-					this._isSteaming = false;
-					// Walks the puffs from last to first, stopping and hiding each one.
-					int count = this._steam.Count;
-					while (count > 0)
-					{
-						this._steam[count - 1].stopAnimation();
-						this._steam[count - 1].visible = false;
-						count--;
-					}
-				}
-			}
+			this._steamElapsed += dt;
+			this._advanceSteam();
 		}
 		base.update(dt);
 	}
@@ -223,40 +267,61 @@
 	}
 
 	/// <summary>
-	/// Restarts the timer and animates every puff in place. The x positions are left unchanged, so
-	/// puffs keep any spread from an earlier slice steam.
+	/// Steams for the given seconds with the puffs at their wide spacing, whatever steam ran
+	/// before. A time of zero or less steams until another call changes it.
 	/// </summary>
 	public void performSteam(float time)
 	{
+		this._beginSteam(time, PieFood.STEAM_X);
+	}
+
+	/// <summary>
+	/// Same as performSteam, but with the puffs in the closer row that suits a slice.
+	/// </summary>
+	public void performSliceSteam(float time)
+	{
+		this._beginSteam(time, PieFood.STEAM_SLICE_X);
+	}
+
+	/// <summary>
+	/// Restarts the steam clock and gives each puff its turn. Every puff lasts equally long, and
+	/// the last one ends when the given time is up.
+	/// </summary>
+	private void _beginSteam(float time, float[] positionsX)
+	{
+		bool isTimed = time > 0f;
+		float stagger = PieFood.STEAM_STAGGER;
+		if (isTimed)
+		{
+			// Short steam closes the gaps up, so that every puff still gets its turn.
+			stagger = Mathf.Min(stagger, time * PieFood.STEAM_STAGGER_SHARE);
+		}
 		this._isSteaming = true;
-		this._steamTimer = time;
+		this._steamElapsed = 0f;
 		int count = this._steam.Count;
-		while (count > 0)
-		{
-			this._steam[count - 1].visible = true;
-			this._steam[count - 1].animate(ANIM.Steam_steam);
-			count--;
-		}
-	}
-
-	/// <summary>
-	/// Respreads the puffs in a row before showing them. Walking from last to first sets puff 2 to
-	/// x -50, puff 1 to 0 and puff 0 to 50. The y values are kept.
-	/// </summary>
-	public void performSliceSteam(float time)
-	{
-		this._isSteaming = true;
-		this._steamTimer = time;
-		float steamX = -50f;
-		int count = this._steam.Count;
-		while (count > 0)
-		{
-			this._steam[count - 1].x = steamX;
-			this._steam[count - 1].visible = true;
-			this._steam[count - 1].animate(ANIM.Steam_steam);
-			count--;
-			steamX += 50f;
-		}
+		for (int i = 0; i < count; i++)
+		{
+			float endTime = isTimed ? time - stagger * (count - 1 - i) : float.PositiveInfinity;
+			this._steam[i].schedule(positionsX[i], stagger * i, endTime);
+		}
+		// Shows the first puff right away instead of on the next update.
+		this._advanceSteam();
+	}
+
+	/// <summary>
+	/// Brings every puff up to the steam clock. Steaming ends when no puff has a turn left.
+	/// </summary>
+	private void _advanceSteam()
+	{
+		bool hasTurnLeft = false;
+		for (int i = 0; i < this._steam.Count; i++)
+		{
+			if (this._steam[i].advance(this._steamElapsed))
+			{
+				hasTurnLeft = true;
+			}
+		}
+		this._isSteaming = hasTurnLeft;
 	}
 
 	/// <summary>
